The contributor type converter spells out the same four-member correspondence twice, once for each direction, and only a comment asks maintainers to keep the two copies in step. If one copy is extended or corrected and the other is not, a contributor type converts one way and then fails, or comes back as something else, on the return trip. The correspondence should be stated in one place and serve both directions, so that they cannot disagree. All existing conversions must give the same results, and values without a counterpart must still be reported as not convertible.

The two TryConvertValue overrides each carry a full switch over NotSet, Employee, Employer and Other. The first goes from the business logic enum to the application's own ContributorType, the second goes back. Each sets a nullable local when a case matches, writes that local or the enum's default into convertedValue, and returns result.HasValue. As the code stands, the two switches agree, so there is no wrong result to repair today. The weakness is that their agreement rests entirely on whoever touches them next.

The comment on the second override admits as much: a member added to either enum has to be added to both switches, or it fails to convert. Nothing in the compiler enforces that. Someone who adds a case to the first switch and forgets the second gets a clean build and a converter that accepts a value in one direction and rejects it in the other. A slip in copying is worse, because a case that assigns the wrong member still compiles and still returns true.

What I want is a single statement of which member belongs to which, with both directions derived from it. A static array of Tuple pairs does this: Item1 holds the application's member and Item2 the business logic member. Each override searches the array on the side it receives and returns the other side. The four pairs are the same four that the switches hold now, in the same order, so the set of convertible values does not move.

I considered two dictionaries, one per direction. They would need either two initialisers, which brings the duplication straight back, or one initialiser and code that builds the reverse from it. For four entries that is more machinery than the problem deserves. Converting by name through Enum.Parse, or casting through the underlying integer, would remove the list altogether, but then a renamed or renumbered member would quietly alter the conversion. The explicit list is worth keeping; it only needs to exist once.

Array.Find suits the lookup because Tuple is a reference type. When no element satisfies the predicate it returns null, and null is therefore an unambiguous sign of no match. That preserves the point of the present comment about the failure marker: NotSet is a legitimate result, so it must not double as the signal for failure. With KeyValuePair, a struct, Array.Find would return a default pair on a miss, and I could not tell that apart from a real pair whose members happen to have the default values.

Take the business logic member Employer as an input. Today the third case matches, result becomes ContributorType.Employer, convertedValue receives it and the method returns true. With the table, the search stops at the third pair, Item1 is ContributorType.Employer, and the method returns true as well. Going the other way, ContributorType.Employer finds that same pair through Item1 and yields the business logic Employer from Item2. Both answers now come from one entry, which is the property I am after.

Take the value 42 cast to the business logic enum, the example the code already uses. Today it hits no case, result stays null, convertedValue gets default(ContributorType) and the method returns false. With the table, no pair has 42 as Item2, Array.Find gives null, convertedValue gets the same default and the method returns false. The reverse direction behaves alike for an unknown ContributorType. What the base class does with a false return is outside this change, and since the return value and the out value are both preserved, it should see no difference.

There is one thing the switches give that the array does not. A repeated case label is a compile error, whereas a repeated member in the table compiles, and the search simply takes the first pair it meets. I think that is a fair price, since a duplicate inside one short list is far easier to spot than a mismatch between two switches. The comment on the table should say that a member may appear only once on each side. The types do offer some protection: swapping the two members inside a pair, or comparing against the wrong item, does not compile because the enums are different types.

Initialisation needs a moment's thought because the converter is created lazily. The table is a static readonly field, and static field initialisers run before the first access to any static field of the class. Reading Instance touches _instance, so the array is ready before a converter can be constructed. Tuple and Array both live in System, which is already imported, so no further using directive is needed.

On the calling side, the participations and deductions code calls ContributorTypeConverter.Instance.Convert with a contributor type. Instance, the base class and both override signatures stay as they are, so that call compiles and behaves as before. Several comments do become false, though: the header describes switching and a nullable local, the example speaks of hitting no case, and the second override's summary tells maintainers to update both switches. Each has to describe the shared table instead.

A test should pin down the four pairs in each direction with their expected counterparts written out, and not rely on a round trip alone, because a round trip through one table would succeed even if two members were paired wrongly. It should also check that an undefined value such as 42 is still refused in both directions. A further useful check is to walk every defined member of each enum and confirm that it converts, which would expose a member that has been added to an enum but never given a pair.

@@ -1,9 +1,9 @@
 /*
  * Translates contributor types one to one between the application's ContributorType and
  * VelbeVik.BusinessLogic.ContributorType, in both directions, through a single lazily created
- * instance. Each TryConvertValue override switches on the incoming member, records the match in a
- * nullable local and reports success by whether that local was set. The two directions are exact
- * inverses for the four listed members.
+ * instance. The matching members are listed once, in ContributorTypePairs. Each TryConvertValue
+ * override looks the incoming member up on its own side of that table and reports success by
+ * whether a pair was found, so the two directions are exact inverses for the listed members.
  */
 using System;
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
@@ -23,6 +23,18 @@
         private static ContributorTypeConverter _instance;
 
         /// <summary>
+        /// Every pair of matching members, read by both directions. A member may appear only once on
+        /// each side, because a lookup stops at the first pair that matches.
+        /// </summary>
+        private static readonly Tuple<ContributorType, VelbeVik.BusinessLogic.ContributorType>[] ContributorTypePairs =
+        {
+            Tuple.Create(ContributorType.NotSet, VelbeVik.BusinessLogic.ContributorType.NotSet),
+            Tuple.Create(ContributorType.Employee, VelbeVik.BusinessLogic.ContributorType.Employee),
+            Tuple.Create(ContributorType.Employer, VelbeVik.BusinessLogic.ContributorType.Employer),
+            Tuple.Create(ContributorType.Other, VelbeVik.BusinessLogic.ContributorType.Other)
+        };
+
+        /// <summary>
         /// Private, so Instance is the only way to obtain a converter.
         /// </summary>
         private ContributorTypeConverter()
@@ -39,62 +51,30 @@
 
         protected override bool TryConvertValue(VelbeVik.BusinessLogic.ContributorType value, out ContributorType convertedValue)
         {
-            // Null means that no case matched; NotSet is a real match, so it cannot serve as the
+            // Null means that no pair matched; NotSet is a real match, so it cannot serve as the
             // failure marker.
-            ContributorType? result = null;
-
-            switch (value)
-            {
-                case VelbeVik.BusinessLogic.ContributorType.NotSet:
-                    result = ContributorType.NotSet;
-                    break;
-                case VelbeVik.BusinessLogic.ContributorType.Employee:
-                    result = ContributorType.Employee;
-                    break;
-                case VelbeVik.BusinessLogic.ContributorType.Employer:
-                    result = ContributorType.Employer;
-                    break;
-                case VelbeVik.BusinessLogic.ContributorType.Other:
-                    result = ContributorType.Other;
-                    break;
-            }
+            var pair = Array.Find(ContributorTypePairs, p => p.Item2 == value);
 
             // The out parameter needs a value even on failure, so it receives the enum's default,
             // which callers should ignore because the method then returns false.
-            convertedValue = result ?? default(ContributorType);
+            convertedValue = pair == null ? default(ContributorType) : pair.Item1;
 
-            // For example, (VelbeVik.BusinessLogic.ContributorType)42 hits no case, leaves result
-            // null and returns false.
-            return result.HasValue;
+            // For example, (VelbeVik.BusinessLogic.ContributorType)42 is in no pair, so the lookup
+            // gives null and the method returns false.
+            return pair != null;
         }
 
         /// <summary>
-        /// Mirror of the method above; a member added to either enum must be added to both
-        /// switches, or it fails to convert.
+        /// Mirror of the method above, reading the same table from the other side; a member added
+        /// to the enums needs a pair in that table, or it fails to convert.
         /// </summary>
         protected override bool TryConvertValue(ContributorType value, out VelbeVik.BusinessLogic.ContributorType convertedValue)
         {
-            VelbeVik.BusinessLogic.ContributorType? result = null;
+            var pair = Array.Find(ContributorTypePairs, p => p.Item1 == value);
 
-            switch (value)
-            {
-                case ContributorType.NotSet:
-                    result = VelbeVik.BusinessLogic.ContributorType.NotSet;
-                    break;
-                case ContributorType.Employee:
-                    result = VelbeVik.BusinessLogic.ContributorType.Employee;
-                    break;
-                case ContributorType.Employer:
-                    result = VelbeVik.BusinessLogic.ContributorType.Employer;
-                    break;
-                case ContributorType.Other:
-                    result = VelbeVik.BusinessLogic.ContributorType.Other;
-                    break;
-            }
+            convertedValue = pair == null ? default(VelbeVik.BusinessLogic.ContributorType) : pair.Item2;
 
-            convertedValue = result ?? default(VelbeVik.BusinessLogic.ContributorType);
-
-            return result.HasValue;
+            return pair != null;
         }
     }
 }
